The raster names of a configuration can only be had in text order, which puts a raster with rate 10 ahead of one with rate 2. Anyone presenting or processing rasters from fastest to slowest has to take the names apart again. A configuration should also offer its names by increasing rate, base raster included, without reordering its stored list. The existing text ordering must stay as it is.

The only ordering on offer today is orderedNames, which calls Names.Sort() and hands back the stored list. That is a plain string comparison, so the number after the base name is compared digit by digit and not as a quantity. The base raster is worse off, because its bare name says nothing about its rate and so sorts ahead of every name that extends it. The configuration holds the base raster and its rate, so it is the right place to answer the question of order.

Take a base raster Task with rate 1 and the names Task, Task_10, Task_2 and Task_0.01, under a culture with a decimal point. orderedNames gives Task, Task_0.01, Task_10, Task_2. Ordered by rate, the same names come out as Task_0.01, Task, Task_2, Task_10. Small rates show the same trouble: 0.00001 is printed as 1E-05, so as text Task_0.001 comes before Task_1E-05, although its rate is a hundred times larger.

I leave orderedNames alone apart from its returns comment, which should now say that the order is textual. Changing its sort would alter the result for anyone who already relies on it, and so would making it return a copy. The new ordering is therefore a separate method, namesOrderedByRate, and it builds a fresh list, so asking for it does not disturb Names. The configurations are built elsewhere from a base raster and a list of names, and that construction needs no change.

The rate has to be read back from the name, since only names are stored. For the base name I take Base.Rate directly. For the others I require the base name plus an underscore as an ordinal prefix and parse the rest with the current culture, matching how DerivedRasterName writes it. I pass NumberStyles.Float explicitly because the short TryParse overload also accepts group separators, and under a culture that groups with a point it could misread 0.01 as a whole number. Float still covers the exponent form. The cost is that a name written under another culture may not be readable.

A name that yields no rate should not vanish or cause a failure, so it counts as positive infinity and lands at the end; names with equal rates fall back to the default string order. Without a base raster no rate can be read, and the whole result is simply in text order. If Names itself is null the new method throws, as calling Sort on it already does. Tests should pin down the example above, the position of the base raster by its rate, an exponent rate, an unrelated name ending up last, and Names keeping its order after the call. They should set the culture explicitly, because the parsing depends on it.

@@ -1,6 +1,9 @@
 namespace torneTec.PlatformAdapterObjects.Substitution
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using torneTec.Common.BasicVarDesc;
 
     /// <summary>
@@ -144,7 +147,7 @@
         /// <summary>
         /// all raster names of the configuration sorted
         /// </summary>
-        /// <returns>returns sorted raster names</returns>
+        /// <returns>returns raster names sorted as text, not by rate</returns>
         public List<string> orderedNames()
         {
             // Sorts the stored list in place, so the order of Names changes for every holder of
@@ -152,5 +155,43 @@
             Names.Sort();
             return Names;
         }
+
+        /// <summary>
+        /// all raster names of the configuration ordered by increasing rate
+        /// </summary>
+        /// <returns>new list of raster names, names without a readable rate come last</returns>
+        public List<string> namesOrderedByRate()
+        {
+            // Works on a copy, the order of Names is left as it is.
+            return Names.OrderBy(name => RateFromName(name)).ThenBy(name => name).ToList();
+        }
+
+        /// <summary>
+        /// determine the rate value a raster name stands for
+        /// </summary>
+        /// <param name="name">base or derived raster name</param>
+        /// <returns>rate value, positive infinity if the name holds no readable rate</returns>
+        private double RateFromName(string name)
+        {
+            if (null != Base)
+            {
+                if (name == Name)
+                {
+                    return Base.Rate;
+                }
+
+                // Reverses DerivedRasterName: base name, underscore and the rate in the current
+                // culture.
+                string prefix = Name + "_";
+                double rateValue;
+                if (name.StartsWith(prefix, StringComparison.Ordinal)
+                    && double.TryParse(name.Substring(prefix.Length), NumberStyles.Float, CultureInfo.CurrentCulture, out rateValue))
+                {
+                    return rateValue;
+                }
+            }
+
+            return double.PositiveInfinity;
+        }
     }
 }
